The screen manager trusts its callers too much about when and how often screens come and go. Adding a screen that is already on the stack puts it there twice. Its content loads twice, and it is probably updated and drawn twice each frame. Removing a screen that was already removed, or never added, unloads its content anyway. A screen that adds or removes screens from its own content loading at startup breaks the startup loop. The stack should stay consistent in all of these cases, so that screens can exit and re-enter safely.

The manager keeps one list, `screens`, and everything else hangs off it. `AddScreen` sets the controlling player, the back-reference and `IsExiting`. It loads content once `isInitialized` is true, and then appends the screen unconditionally. `RemoveScreen` unloads content once `isInitialized` is true, and then removes the screen from `screens` and from `screensToUpdate`. Neither method asks whether the screen is actually in the list. `LoadContent` and `UnloadContent` both walk the live `screens` list with a `foreach` and call into each screen while doing so.

From this come three weaknesses. The first is adding a screen twice. Suppose the pause menu is added, then added again before it leaves. The list becomes bg, game, pause, pause, and `LoadContent` runs on the same instance twice. The screen then probably appears twice in every per-frame pass over the list. For a popup that calls `FadeBackBufferToBlack(TransitionAlpha * 2 / 3)` in its draw, the darkening is applied twice. Under the new lines the list stays bg, game, pause. A second `AddScreen` of a screen already present only moves it to the top and resets `ControllingPlayer` and `IsExiting` as before. It does not load content again.

The second weakness is removing a screen twice. Both the screen base class and the loading screen call `RemoveScreen(this)`. When two code paths each decide that a screen is done, the second call still runs `UnloadContent` on a screen whose content is already gone. The two list removals are harmless no-ops, but the unload is not. With the new guard, a `RemoveScreen` for a screen that is not in `screens` returns at once and touches nothing. Since `screensToUpdate` is only ever filled from `screens`, a screen absent from the one cannot still be waiting in the other. Skipping its cleanup therefore loses nothing.

The third weakness is in startup. `LoadContent` runs from inside `base.Initialize()`, before `Initialize` sets `isInitialized`. So a screen whose own `LoadContent` calls `AddScreen` appends to `screens` while the `foreach` is still walking it. The enumerator then throws `InvalidOperationException` on the next step. Take a list holding only A, where A adds B while loading. Today that throws. Under the new lines, A is recorded as loaded and loads. The loop then looks for the first screen in `screens` that is not yet recorded, finds B, and loads it. It stops when nothing unloaded is left. Because `isInitialized` is still false, `AddScreen` does not load B itself, so B loads exactly once. A screen removed before its turn is simply no longer found, so it is never loaded.

I looked at setting `isInitialized` early, at the top of `LoadContent`, and letting `AddScreen` and `RemoveScreen` do the work. That has a flaw. A screen removed during startup before its own turn would have `UnloadContent` called without ever having loaded. That is likely to fail on content that was never created. Keeping the flag as it is and tracking which screens the loop has loaded avoids that. The lookup is quadratic, but the stack holds a handful of screens and this runs once. `List<T>.Find` with a lambda needs no new import.

`UnloadContent` gets the matching treatment. It walks a copy from `ToArray()`, so a screen that removes another while unloading cannot break the enumeration. It also skips any screen that has left `screens` in the meantime. Such a screen went through `RemoveScreen` while `isInitialized` was true, so it has already been unloaded. Without the skip, it would be unloaded a second time by the loop.

For a duplicate add I chose moving the screen to the top over throwing or ignoring the call. Throwing would turn a harmless repeat into a crash in shipped code. Ignoring it would leave the screen at its old depth, yet the caller asked for it on top. Moving it keeps the meaning of "add on top". It also fits the per-frame update, which works from a copy. If the moved screen has not been updated yet this frame, it is still updated once. If it has, it is not updated again. Resetting `IsExiting` before the check is deliberate. Re-adding a screen that had begun to exit cancels the exit, as a fresh add would.

Callers see no change on the ordinary paths. A new screen is loaded and pushed as today. A present screen is unloaded and removed as today. `GetScreens` still returns a bottom-first copy, so the loading screen's count check and the test harness listing behave as before. The doc comments on `AddScreen` and `RemoveScreen` now describe the new cases, so they do not promise a plain push or an unconditional removal.

Edge cases still to keep in mind follow from the unchanged parts. A screen removed during startup after it has already loaded keeps its content, because `RemoveScreen` skips unloading while `isInitialized` is false. That matches today's behaviour. A screen moved to the top by a second add keeps its current transition state and picks up from there.

Tests should pin these down. After adding one screen twice, `GetScreens` returns it once, on top, and its `LoadContent` ran once. After removing a screen twice, its `UnloadContent` ran once. Removing a screen that was never added leaves the stack and the screen untouched. A screen that adds another from its `LoadContent` before initialization leads to both being loaded once, with no exception.

@@ -74,17 +74,29 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            // Screens added before the device existed load their content now.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            // Screens added before the device existed load their content now. A screen may add
+            // or remove screens from its own LoadContent, so the live list is searched afresh for
+            // the next screen not yet loaded: screens it adds are loaded in turn, exactly once,
+            // and a screen it removes before its turn is never loaded.
+            List<GameScreen> loadedScreens = new List<GameScreen>();
+            GameScreen next;
+
+            while ((next = screens.Find(s => !loadedScreens.Contains(s))) != null)
+            {
+                loadedScreens.Add(next);
+                next.LoadContent();
             }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-            {
+            // A copy, because a screen may remove screens while it unloads. One removed that way
+            // was unloaded by RemoveScreen already and is skipped here.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (!screens.Contains(screen))
+                    continue;
+
                 screen.UnloadContent();
             }
         }
@@ -147,7 +159,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a new screen on top of the others.
+        /// Adds a new screen on top of the others. A screen that is already on the stack is
+        /// moved to the top instead; its content stays loaded and is not loaded a second time.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -155,6 +168,15 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            // Adding a screen twice would load its content twice and keep two entries for one
+            // screen, so it only moves to the top.
+            if (screens.Contains(screen))
+            {
+                screens.Remove(screen);
+                screens.Add(screen);
+                return;
+            }
+
             if (isInitialized)
             {
                 screen.LoadContent();
@@ -165,10 +187,16 @@
 
         /// <summary>
         /// Removes a screen at once. GameScreen.ExitScreen is usually better, since it lets the
-        /// screen transition off first.
+        /// screen transition off first. Removing a screen that is not on the stack, for instance
+        /// one removed already, does nothing.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not on the stack has no content loaded here; unloading it again
+            // would unload its content a second time.
+            if (!screens.Contains(screen))
+                return;
+
             if (isInitialized)
             {
                 screen.UnloadContent();
